The Android channel switch picks its app channel once, in Connect, and keeps it. If another app comes to the foreground, root tree reads still describe the earlier app. Root tree reads should follow the foreground app by the same rules as Connect, including the forced monkey setting. An app that cannot be connected during such a read should be read through the monkey channel. If that fails too, the read should fail and the previous channel stay in use. Connecting again should release the earlier channel and relay remote calls whenever a standard channel is chosen.

The class exists to choose between a standard app channel and a monkey channel, but it makes that choice only in ConnectInternal. There it looks at ForceMonkeyChannel, tries CreateStandardChannel, falls back to CreateMonkeyChannel, and stores the result in activeChannel. GetChildren and GetFullHierachy then forward to activeChannel for as long as the object is not disposed. Nothing in those two reads asks whether the foreground app is still the one the channel was made for.

Take a concrete session. Connect runs while "com.example.notes" is in front, so CreateStandardChannel builds a channel for that package. The user then opens "com.example.mail". Under the present lines GetFullHierachy still calls the notes channel and describes an app that is no longer on screen. With the new lines the read compares "com.example.mail" with the remembered "com.example.notes", connects a channel for the mail app, swaps it in, and returns that app's tree.

The opposite start is just as awkward. If the system app is in front at Connect, CreateStandardChannel returns null and the monkey channel is used. Opening the notes app afterwards changes nothing today, so the session never gets the standard channel. In the new code the remembered target is null in that state, and null differs from "com.example.notes", so the next root read moves to a standard channel.

A second Connect is no good workaround, because the isMonkey field only ever becomes true. CreateMonkeyChannel sets it, and neither ConnectInternal nor CreateStandardChannel clears it. If the first Connect picks the monkey channel and the second picks a standard one, isMonkey is still true and the RemoteCallEvent subscription is skipped. The second Connect also overwrites activeChannel without disposing the channel it held. Any switching I add would hit both faults at once, so they have to be solved together.

For the flag, I derive the answer from the channel itself: IsMonkey is true when activeChannel is a MonkeyAppChannel, which is the type CreateMonkeyChannel returns. Resetting a field in the right places would also work, but a switch creates the next channel while the old one is still active. A flag set during creation would then describe the wrong channel, and unsubscribing would go wrong.

The decision itself moves into GetTargetPackageId, which returns the package id that deserves a standard channel, or null when the monkey channel is wanted. It returns null when ForceMonkeyChannel is on, without asking the device, and also when the device reports the system app or nothing. Both Connect and the root reads use it, so they cannot drift apart. One consequence is that turning the forced setting on during a session takes effect at the next root read.

I hook the check into the parameterless GetChildren and into GetFullHierachy, because those start a fresh view of the screen. Reads and actions that take an element should not trigger a switch, since the element came from the current channel and its id probably means nothing to another one. Elements kept from before a switch are stale for the same reason, but they belong to an app that has left the foreground. Screenshots stay with the channel of the latest tree, so that picture and tree match.

The order of steps in a switch matters. FollowForegroundApp opens and connects the next channel first, and only then calls ReplaceActiveChannel, which unsubscribes and disposes the previous one. If no new channel can be connected, the exception reaches the caller of the read, while activeChannel and targetPackageId keep their old values. Releasing first would leave the object with no channel at all after a failure. Two channels therefore exist for a moment, and it still has to be checked that two standard channels to one device tolerate this.

An app that cannot be reached needs its own treatment. In a running session, the user may well pass through apps that do not answer on a standard channel. If every root read failed there, the feature would be worse than the stale tree. OpenChannel therefore disposes the failed channel and tries again with a null package id, which yields a monkey channel. It rethrows only when that attempt fails as well.

After such a fallback, targetPackageId still holds the id of the unreachable app. The next root read sees the same id and returns early, so the standard connection attempt, with its wait for a timeout, is not repeated on every read. It happens again only once a different app has been in front. Moving from that state to the system app replaces one monkey channel with another, which is slightly wasteful but harmless, and I prefer it to one more special case.

I do not extend the fallback to an explicit Connect. There, a failing standard channel throws to the caller today, with activeChannel set but not subscribed, and a caller may depend on learning that the app is unreachable. ConnectInternal keeps exactly that order: the channel is stored, then connected, then subscribed. The new part is that the earlier channel is released, and only after its successor has been created, so a failure during creation leaves the earlier one in place.

Replacing a channel in mid-session raises the question of threads. Two root reads running at once could both decide to switch, and one of the new channels would leak. A Dispose during a switch could leave a fresh channel behind. ConnectInternal, FollowForegroundApp and Dispose therefore share switchLock. The price is that Dispose may wait for a connection attempt to finish. I do not hold the lock around forwarded calls, so a call still running on the old channel during a switch may fail.

There is a running cost too: unless the monkey channel is forced, each root read now makes one GetActiveApplication call on the device channel. I accept it, because caching the answer would bring back the staleness this work removes. The factory creates the switch with the endpoint information, the device channel and itself, and that call needs no change. A temporary cached tree probably lives inside the channel it was set on, so it would be lost in a switch; whether any caller depends on it across an app change still has to be checked.

Tests with a fake device channel and factory should pin the following. With the same package id on two reads, the factory is asked for one channel only. When the id changes, the old channel is disposed and unsubscribed, and events from the new one are relayed. When the new channel's Connect throws, it is disposed and the monkey path is taken. A second Connect from the monkey channel to a standard one must relay RemoteCallEvent, which is the case that fails under the present lines. Reads after Dispose must still return null without asking the device.

@@ -1,8 +1,10 @@
 /*
  * Picks one app channel for an Android device and forwards every app-level call to it. Connect
  * chooses the channel: normally a standard channel to the app in the foreground, falling back to a
- * monkey channel, or always the monkey channel when the forced setting is on. Connect must run
- * first, because activeChannel is null until then. The tree and screenshot reads return null once
+ * monkey channel, or always the monkey channel when the forced setting is on. Root tree reads
+ * repeat that choice when the foreground app has changed; an app that cannot be connected then is
+ * read through a monkey channel. Connect must run first, because activeChannel is null until then.
+ * The tree and screenshot reads return null once
  * the switch is disposed, while the other calls forward without that check. Remote call events
  * from a standard channel are relayed to this object's subscribers; a monkey channel is never
  * subscribed.
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// This channel is asked for the foreground app and the installed apps when the standard
-        /// channel is chosen.
+        /// channel is chosen, and for the foreground app again on each root tree read.
         /// </summary>
         private readonly IDeviceLogicChannel deviceChannel;
         private readonly IChannelFactory channelFactory;
@@ -41,10 +43,18 @@
         private IAppLogicChannel activeChannel;
 
         /// <summary>
-        /// Set by CreateMonkeyChannel. Decides whether RemoteCallEvent is wired in ConnectInternal
-        /// and unwired in Dispose.
-        /// </summary>
-        private bool isMonkey;
+        /// Package id the active channel was chosen for; null when the monkey channel was wanted.
+        /// An app that had to fall back to a monkey channel keeps its id here.
+        /// </summary>
+        private string targetPackageId;
+        /// <summary>
+        /// Held while the active channel is chosen, replaced or released.
+        /// </summary>
+        private readonly object switchLock = new object();
+        /// <summary>
+        /// Decides whether RemoteCallEvent is wired and unwired for the active channel.
+        /// </summary>
+        private bool IsMonkey => activeChannel is MonkeyAppChannel;
         private bool disposed;
 
         /// <summary>
@@ -74,18 +84,27 @@
         public void Dispose()
         {
             // Only the first call does anything; later calls return at once.
-            if (!disposed)
-            {
+            lock (switchLock)
+            {
+                if (disposed)
+                    return;
                 disposed = true;
-                // Only a standard channel was subscribed in ConnectInternal, so only a standard
-                // channel is unsubscribed here.
-                if (!isMonkey && activeChannel != null)
-                {
-                    activeChannel.RemoteCallEvent -= HandleActiveChannelRemoteCallEvent;
-                }
-                activeChannel?.Dispose();
-                activeChannel = null;
-            }
+                ReplaceActiveChannel(null, null);
+            }
+        }
+
+        private void ReplaceActiveChannel(IAppLogicChannel channel, string packageId)
+        {
+            var previous = activeChannel;
+            // Only a standard channel is ever subscribed, so only a standard channel is
+            // unsubscribed here.
+            if (!IsMonkey && previous != null)
+            {
+                previous.RemoteCallEvent -= HandleActiveChannelRemoteCallEvent;
+            }
+            activeChannel = channel;
+            targetPackageId = packageId;
+            previous?.Dispose();
         }
 
         public bool IsDisposed()
@@ -103,6 +122,8 @@
 
         public IList<MobileFlavorElement> GetChildren()
         {
+            // Only the root reads may change the channel; element ids belong to the current one.
+            FollowForegroundApp();
             // After Dispose this read returns null instead of touching the released channel; the
             // other reads and the screenshot calls below follow the same rule.
             if (!disposed)
@@ -119,6 +140,7 @@
 
         public MobileFlavorElement GetFullHierachy()
         {
+            FollowForegroundApp();
             if (!disposed)
                 return activeChannel.GetFullHierachy();
             return null;
@@ -227,50 +249,86 @@
 
         private void ConnectInternal(TimeSpan timeout)
         {
+            lock (switchLock)
+            {
+                var packageId = GetTargetPackageId();
+                ReplaceActiveChannel(CreateStandardChannel(packageId) ?? CreateMonkeyChannel(), packageId);
+
+                // Connect runs on whichever channel was chosen. If it throws, activeChannel stays
+                // set but is not subscribed.
+                activeChannel.Connect(timeout);
+                SubscribeActiveChannel();
+            }
+        }
+
+        private void FollowForegroundApp()
+        {
+            lock (switchLock)
+            {
+                if (disposed || activeChannel == null)
+                    return;
+
+                var packageId = GetTargetPackageId();
+                if (packageId == targetPackageId)
+                    return;
+
+                // The next channel is connected before the current one is released, so a failure
+                // here leaves the current one in use.
+                ReplaceActiveChannel(OpenChannel(packageId), packageId);
+                SubscribeActiveChannel();
+            }
+        }
+
+        private IAppLogicChannel OpenChannel(string packageId)
+        {
+            var channel = CreateStandardChannel(packageId) ?? CreateMonkeyChannel();
+            try
+            {
+                channel.Connect(InternalConnectTimeout);
+                return channel;
+            }
+            catch (Exception)
+            {
+                channel.Dispose();
+                if (packageId == null)
+                    throw;
+            }
+            // The app cannot be reached through its own channel, so the monkey channel reads it.
+            return OpenChannel(null);
+        }
+
+        private void SubscribeActiveChannel()
+        {
+            // Called only after Connect, so calls made while connecting are not relayed.
+            if (!IsMonkey)
+            {
+                activeChannel.RemoteCallEvent += HandleActiveChannelRemoteCallEvent;
+            }
+        }
+
+        private void HandleActiveChannelRemoteCallEvent(object sender, RemoteCallEventArgs e)
+        {
+            // Passes on the inner channel as sender, not this switch.
+            RemoteCallEvent(sender, e);
+        }
+
+        private string GetTargetPackageId()
+        {
             // With the forced setting on, the standard channel is never tried.
             if (ForceMonkeyChannel)
-            {
-                activeChannel = CreateMonkeyChannel();
-            }
-            else
-            {
-                // This is null when no app or only the system app is in the foreground, and that
-                // sends ConnectInternal to the monkey channel.
-                activeChannel = CreateStandardChannel();
-
-                if (activeChannel == null)
-                {
-                    activeChannel = CreateMonkeyChannel();
-                }
-            }
-
-            // Connect runs on whichever channel was chosen. If it throws, activeChannel stays set
-            // but is not subscribed.
-            activeChannel.Connect(timeout);
-
-            if (!isMonkey)
-            {
-                // The subscription is made only after Connect, so calls made while connecting are
-                // not relayed.
-                activeChannel.RemoteCallEvent += HandleActiveChannelRemoteCallEvent;
-            }
-        }
-
-        private void HandleActiveChannelRemoteCallEvent(object sender, RemoteCallEventArgs e)
-        {
-            // Passes on the inner channel as sender, not this switch.
-            RemoteCallEvent(sender, e);
-        }
-
-        private IAppLogicChannel CreateStandardChannel()
+                return null;
+
+            // Null when no app or only the system app is in the foreground.
+            var activeAppPackageId = deviceChannel.GetActiveApplication();
+            return activeAppPackageId == MonkeyDeviceChannel.SystemApp.PlatformName ? null : activeAppPackageId;
+        }
+
+        private IAppLogicChannel CreateStandardChannel(string activeAppPackageId)
         {
             IAppLogicChannel ret = null;
 
-            // For example, if the device reports a package id other than the system app's name,
-            // that id is looked up in the installed apps list.
-            var activeAppPackageId = deviceChannel.GetActiveApplication();
-
-            if (activeAppPackageId != null && activeAppPackageId != MonkeyDeviceChannel.SystemApp.PlatformName)
+            // Without a package id the result is null, and the caller takes the monkey channel.
+            if (activeAppPackageId != null)
             {
                 // SingleOrDefault yields null when no installed app matches and throws when more
                 // than one matches; a null appInfo is still passed to the factory.
@@ -290,9 +348,6 @@
             var factory = new PathServiceFactory();
             IPathService pthService = factory.Create();
             var monkey = new MonkeyDevice(DeviceInfo.Metadata, pthService, new FileSystemService(), new ProcessService(), MobilePluginConfig.GeneralToolTimeout.TimeSpan, UseMonkeyScreenshots);
-            // This is set before the channel is returned, so ConnectInternal skips event wiring
-            // for it.
-            isMonkey = true;
             return new MonkeyAppChannel(DeviceInfo, monkey, null);
         }
     }
